Fingerprint sign-in does not end the way password sign-in does. An account flagged for a details or documents update goes straight past the profile-update page, the serialized profile is never refreshed, and missing profile details are ignored. The spinner also stays up when the server refuses the login, when no password has been saved yet, and after several prompt results.

Once the server accepts a login, both ways in should follow the password rules, including staying on the login page when profile details are missing. The fingerprint spinner must always go away, and someone with no saved password should be asked to enter it. Password sign-in stays as it is.

The login view model has two ways to reach a successful response, and they have drifted apart. Both copy the same account fields into Session, but the password handler then goes further. It serializes the profile, resets the popup flag and looks at two update flags before choosing a page. The fingerprint handler does its copy and calls DoLoginConfigurations straight away. The rest of the app therefore starts from a different state depending on which button was tapped.

The visible consequence is the skipped update page. In the password handler, either IsConfirmedDetailsUpdateRequired or ImpotantDocsReqUpdate being true sends the user to CheckProfileUpdatePage with the back stack cleared. The fingerprint handler never reads those two values. A person who always signs in by fingerprint is never asked for the update at login, however long the flag stays set on the account.

A quieter consequence is Session.ProfileDetailsSerializer. The password handler fills it from Session.ProfileDetails, while the fingerprint handler sets ProfileDetails and leaves the serialized text alone. Whatever reads that text later probably gets nothing after a fresh start, or a value from an earlier login. IsNeedToShowProfileUpdatePopup has the same problem: only the password side puts it back to false.

The spinner is a separate fault in the same method. The tail of the fingerprint handler hides it only when Authenticated is false and the status is Failed, TooManyAttempts or UserCanceled. A success is expected to be cleaned up inside DoLoginConfigurations, as the comment there says. Everything between those two cases is left out: a refused login, a successful scan with no stored password, and any other unsuccessful status, such as NotAvailable on a device that cannot run the prompt.

I could copy the missing block into the fingerprint handler, and that would fix today's difference. It would also leave two long copies of the same assignments, which is how the gap came about. I prefer to have the steps that follow a successful response written once and used by both handlers, so that a new account field or a new update rule cannot reach one way in and miss the other.

The shared part has to be two pieces. Between filling Session and choosing a page, the password handler stores the typed password for later fingerprint use and writes or clears the remembered login. Those writes belong to password sign-in only, and they should still happen before navigation starts. So FillSession covers the response fields, AUTHTOKEN and PUSHEVENTENABLE, and ContinueAfterLogin covers the profile check and the choice of page. The password handler keeps its own writes between the two calls, in the same order as now.

Both helpers take the whole ApiResponse<RespValidateLogin>, because that is what each handler already holds, and FillSession also takes the full number. The password handler passes sMobileNosToAdd. The fingerprint handler passes the code joined to the typed number, the same expression it assigns to Session.ParentMobileNo today. Both helpers are private, so the constructors that the pages use and the public DoLoginConfigurations keep their shape.

Take a fingerprint login that returns Status 1 with profile details present, IsConfirmedDetailsUpdateRequired false and ImpotantDocsReqUpdate true. Under the present lines the handler fills Session and awaits DoLoginConfigurations, so no update is requested. Under the new lines ContinueAfterLogin serializes the profile, sees that one of the two flags is true and navigates to CheckProfileUpdatePage. With both flags false it awaits DoLoginConfigurations, so an ordinary account still goes through the same final step.

Now take a successful scan followed by a response with Status 0. At present the success block is skipped, and the tail is skipped as well because Authenticated is true, so neither hide call runs and the spinner stays over the login page. With the new tail both hide calls run without a condition, and the user gets the page back. I add no message for a refused login: the password handler's success branch has no counterpart for that either, and the wording would be a separate decision.

The null profile case needs a deliberate choice, because the two handlers disagree today. Password sign-in does not navigate when ProfileDetails is null: Session stays filled and the user remains on the page. Fingerprint sign-in goes on regardless. The serialized profile and the update check both depend on the profile being there, so I take the password rule for both. This is a change a fingerprint user can notice. It is also the reason the spinner has to be hidden in the handler itself, since DoLoginConfigurations is not reached in that case.

When the scan succeeds but nothing is stored, merely dropping the spinner would make the button look dead. The existing enter_your_password text says exactly what the user has to do next, so I show it as a toast. It is tied to Authenticated being true, so a person who cancels the prompt is not told to type a password. The prompt still comes first, as the method's summary describes.

On success the handler now hides the spinner after ContinueAfterLogin returns, even though DoLoginConfigurations does its own hiding. Password sign-in already works this way, with its two hide calls placed after the whole success block, so the repeated hide is established behaviour here. I do not wrap the calls in a finally block. An exception still skips the hiding, as it does in the password handler, and changing that would be a different piece of work.

CheckProfileUpdatePage builds its own LoginViewModel, and the navigation callback runs DoLoginConfigurations on that instance, not on the one that handled the login. That is safe for fingerprint sign-in for the same reason as for password sign-in: the account data travels through the static Session, which is filled before the page opens. Some comments do need to follow the behaviour. The file header and the fingerprint summary should describe the shared steps and the spinner, and the remark that only three statuses hide it has to go.

Tests should pin the fingerprint outcomes one at a time: either flag set opens the update page, both clear reaches DoLoginConfigurations, and a null profile does neither. ProfileDetailsSerializer should match the new profile after a fingerprint login. For the spinner, the cases are Status 0, no stored password with the toast shown, and an unsuccessful status outside the old three. On the password side, one check should confirm that every Session field, the stored password and the remembered login come out as before. The static Session and the dialog singleton probably make these easier to run on a device or behind fakes than as plain unit tests.

@@ -1,9 +1,9 @@
 /*
  * Handles the login screen: it checks the entered country code, mobile number and password,
  * validates the number, calls the login API and copies the returned account details into the
- * static Session before moving to the home tabs. The same post-login setup in
- * DoLoginConfigurations also runs after fingerprint sign-in, which reuses the password saved by an
- * earlier successful password login. Other commands open the country picker, toggle remember-me,
+ * static Session before moving to the home tabs or the profile-update page. Fingerprint sign-in
+ * reuses the password saved by an earlier successful password login and takes the same steps once
+ * the login API has accepted it. Other commands open the country picker, toggle remember-me,
  * start OTP sign-in, or go to registration and password reset. Those flows pass the current number
  * and country to the next screen by writing static members on other view models before navigating.
  */
@@ -155,49 +155,16 @@
 
                 if (respValidateLogin.Status == 1)
                 {
-                    // The token is written both to persistent storage under AUTHTOKEN and to
-                    // Session, and the plain password is kept under FINGERPRINT_PASSWORD so that
-                    // later fingerprint logins can resend it.
-                    HelperMethod.SetValue(AppConstant.AUTHTOKEN, respValidateLogin.Data.AccessToken, AppConstant.STORED_STRING);
-                    Session.ParentMobileNo   = sMobileNosToAdd;
-                    Session.ParentEmailId    = respValidateLogin.Data.ParentDetails.EmailAddress;
-                    Session.CorpCode         = respValidateLogin.Data.ParentDetails.CorpCode;
-                    Session.ParentCode       = respValidateLogin.Data.ParentDetails.ParentCode;
-                    Session.UserLibraryDocId = respValidateLogin.Data.ParentDetails.UserLibraryDocId;
-                    Session.AccessToken      = respValidateLogin.Data.AccessToken;
-                    Session.ProfileDetails   = respValidateLogin.Data.ParentDetails.profileDetails;
-                    Session.ParentFullName   = respValidateLogin.Data.ParentDetails.FullName;
-                    Session.GroupCode        = respValidateLogin.Data.ParentDetails.GroupCode;
-                    Session.ProfilePicUrl    = respValidateLogin.Data.ParentDetails.ProfilePicUrl;
-                    Session.CalendarReminder = respValidateLogin.Data.ParentDetails.CalendarReminder;
-                    HelperMethod.SetValue(AppConstant.PUSHEVENTENABLE, "0", AppConstant.STORED_STRING);
+                    FillSession(respValidateLogin, sMobileNosToAdd);
+                    // The plain password is kept under FINGERPRINT_PASSWORD so that later
+                    // fingerprint logins can resend it.
                     HelperMethod.SetValue(AppConstant.FINGERPRINT_PASSWORD, _txtPassword, AppConstant.STORED_STRING);
                     // The saved-login key is prefixed with the current entity name. When
                     // remember-me is off, null is stored in its place, overwriting any earlier
                     // saved credentials.
                     SimpleObjectStorageService.SetObjectStorageService(App.CurrentEntityInformation.EntityName + SimpleObjectStorageService.Keys.SAVEDLOGINDETAILS,
                         _isRememberMe ? new List<Shared.Entities.UsrLogInDetails> { new Shared.Entities.UsrLogInDetails { BEN_VALUE = sMobileNosToAdd, PASSWORD = _txtPassword } } : null);
-                    // When ProfileDetails is null, no navigation happens: Session stays filled,
-                    // the spinners are hidden and the user remains on this page.
-                    if (Session.ProfileDetails != null)
-                    {
-                        Session.ProfileDetailsSerializer = JsonConvert.SerializeObject(Session.ProfileDetails);
-                        Session.IsNeedToShowProfileUpdatePopup = false;
-
-                        bool isConfirmedDetailsUpdateRequired = respValidateLogin.Data.ParentDetails.IsConfirmedDetailsUpdateRequired;
-                        bool isImpotantDocsReqUpdate = respValidateLogin.Data.ParentDetails.ImpotantDocsReqUpdate;
-                        // If either update flag is set, the back stack is cleared and
-                        // CheckProfileUpdatePage is given a callback that runs its own view
-                        // model's DoLoginConfigurations. Otherwise setup runs immediately.
-                        if (isConfirmedDetailsUpdateRequired || isImpotantDocsReqUpdate)
-                        {
-                            await _navigationService.NavigateAndClearBackStackAsync<CheckProfileUpdatePage>(page => page.GetViewModel().DoLoginConfigurations());
-                        }
-                        else
-                        {
-                            await DoLoginConfigurations();
-                        }
-                    }
+                    await ContinueAfterLogin(respValidateLogin);
                 }
                 // Hides a fresh Loading() dialog and then the loader created above. This runs
                 // after any non-success Status too.
@@ -205,6 +172,27 @@
                 loader.Hide();
             }
         }
+        /// <summary>
+        /// Copies a successful login response into Session, for both password and fingerprint
+        /// sign-in. The token is also written to persistent storage under AUTHTOKEN.
+        /// </summary>
+        private void FillSession(ApiResponse<RespValidateLogin> respValidateLogin, string mobileNo)
+        {
+            HelperMethod.SetValue(AppConstant.AUTHTOKEN, respValidateLogin.Data.AccessToken, AppConstant.STORED_STRING);
+            Session.ParentMobileNo   = mobileNo;
+            Session.ParentEmailId    = respValidateLogin.Data.ParentDetails.EmailAddress;
+            Session.CorpCode         = respValidateLogin.Data.ParentDetails.CorpCode;
+            Session.ParentCode       = respValidateLogin.Data.ParentDetails.ParentCode;
+            Session.UserLibraryDocId = respValidateLogin.Data.ParentDetails.UserLibraryDocId;
+            Session.AccessToken      = respValidateLogin.Data.AccessToken;
+            Session.ProfileDetails   = respValidateLogin.Data.ParentDetails.profileDetails;
+            Session.ParentFullName   = respValidateLogin.Data.ParentDetails.FullName;
+            Session.GroupCode        = respValidateLogin.Data.ParentDetails.GroupCode;
+            Session.ProfilePicUrl    = respValidateLogin.Data.ParentDetails.ProfilePicUrl;
+            Session.CalendarReminder = respValidateLogin.Data.ParentDetails.CalendarReminder;
+            HelperMethod.SetValue(AppConstant.PUSHEVENTENABLE, "0", AppConstant.STORED_STRING);
+        }
+
         /// <summary>
         /// The spinner shown here is hidden only after a successful pop; when there is no page to
         /// pop, neither hide call runs.
@@ -326,7 +314,9 @@
 
         /// <summary>
         /// Runs the platform biometric prompt first. Login is attempted only when a password was
-        /// stored by an earlier password login and authentication succeeded.
+        /// stored by an earlier password login and authentication succeeded; with no stored
+        /// password, the user is asked to enter it. The spinner is hidden after every prompt
+        /// result and every login Status.
         /// </summary>
         private async void ExecuteFingerPrintClickedCommand()
         {
@@ -356,35 +346,20 @@
                     if (respValidateLogin.Status == 1)
                     {
                         _isRememberMe = true;
-                        HelperMethod.SetValue(AppConstant.AUTHTOKEN, respValidateLogin.Data.AccessToken, AppConstant.STORED_STRING);
-                        Session.ParentMobileNo = _ddliSelMobileCode?.Value + _txtMobileNo;
-                        Session.ParentEmailId = respValidateLogin.Data.ParentDetails.EmailAddress;
-                        Session.CorpCode = respValidateLogin.Data.ParentDetails.CorpCode;
-                        Session.ParentCode = respValidateLogin.Data.ParentDetails.ParentCode;
-                        Session.UserLibraryDocId = respValidateLogin.Data.ParentDetails.UserLibraryDocId;
-                        Session.AccessToken = respValidateLogin.Data.AccessToken;
-                        Session.ProfileDetails = respValidateLogin.Data.ParentDetails.profileDetails;
-                        Session.ParentFullName = respValidateLogin.Data.ParentDetails.FullName;
-                        Session.GroupCode = respValidateLogin.Data.ParentDetails.GroupCode;
-                        Session.ProfilePicUrl = respValidateLogin.Data.ParentDetails.ProfilePicUrl;
-                        Session.CalendarReminder = respValidateLogin.Data.ParentDetails.CalendarReminder;
-                        HelperMethod.SetValue(AppConstant.PUSHEVENTENABLE, "0", AppConstant.STORED_STRING);
-                        await DoLoginConfigurations();
+                        FillSession(respValidateLogin, _ddliSelMobileCode?.Value + _txtMobileNo);
+                        await ContinueAfterLogin(respValidateLogin);
                     }
                 }
             }
-            // Only Failed, TooManyAttempts and UserCanceled hide the spinner here; on success it
-            // is hidden inside DoLoginConfigurations.
-            if (result.Authenticated == false)
-            {
-                if ((result.Status == FingerprintAuthenticationResultStatus.Failed)
-                    || (result.Status == FingerprintAuthenticationResultStatus.TooManyAttempts)
-                    || (result.Status == FingerprintAuthenticationResultStatus.UserCanceled))
-                {
-                    UserDialogs.Instance.Loading().Hide();
-                    loading.Hide();
-                }
-            }
+            else if (result.Authenticated == true)
+            {
+                // Nothing was stored by an earlier password login, so the password is asked for.
+                Helpers.HelperMethod.ToastMessageAlert(IxtaDexResources.enter_your_password);
+            }
+            // Runs for every prompt result and login Status, and also after the next page has
+            // been opened.
+            UserDialogs.Instance.Loading().Hide();
+            loading.Hide();
         }
 
         /// <summary>
@@ -446,6 +421,36 @@
         }
 
         /// <summary>
+        /// Chooses the next page once Session is filled, for both password and fingerprint
+        /// sign-in. When ProfileDetails is null, no navigation happens: Session stays filled and
+        /// the user remains on the login page.
+        /// </summary>
+        private async Task ContinueAfterLogin(ApiResponse<RespValidateLogin> respValidateLogin)
+        {
+            if (Session.ProfileDetails == null)
+            {
+                return;
+            }
+
+            Session.ProfileDetailsSerializer = JsonConvert.SerializeObject(Session.ProfileDetails);
+            Session.IsNeedToShowProfileUpdatePopup = false;
+
+            bool isConfirmedDetailsUpdateRequired = respValidateLogin.Data.ParentDetails.IsConfirmedDetailsUpdateRequired;
+            bool isImpotantDocsReqUpdate = respValidateLogin.Data.ParentDetails.ImpotantDocsReqUpdate;
+            // If either update flag is set, the back stack is cleared and CheckProfileUpdatePage
+            // is given a callback that runs its own view model's DoLoginConfigurations. Otherwise
+            // setup runs immediately.
+            if (isConfirmedDetailsUpdateRequired || isImpotantDocsReqUpdate)
+            {
+                await _navigationService.NavigateAndClearBackStackAsync<CheckProfileUpdatePage>(page => page.GetViewModel().DoLoginConfigurations());
+            }
+            else
+            {
+                await DoLoginConfigurations();
+            }
+        }
+
+        /// <summary>
         /// Shared final step for password, fingerprint and profile-update logins. It records the
         /// sync time, marks the introduction complete, stores member info, replaces the main page
         /// with the home tabs and registers the parent on the hub connection.
